The plugin tests only ever prove that an override saved for the current store (store 1) takes effect. Nothing shows that an override saved for a different store stays there. A widget zone, item count or comment switch set for store 2 could leak into store 1 and every test would still pass. Nothing checks that uninstalling a plugin clears store-specific settings either, so a reinstall could bring back a stale override. Cover store isolation in every place the tests touch settings. That includes a case where the configuration page is opened in a store's scope and shows that store's values.

Right now the per-store behaviour is tested from one side only. `ConfigureForStore` saves a change in a store's scope and then resets the admin scope to 0. The widget test and the zone test both use it with store 1, which the comments call the current store. They assert that the store-1 value wins over the all-stores value. The post test writes overrides for store 2, but it only compares store 2 against scope 0. So no assertion anywhere shows that a store reads only its own overrides. A settings lookup that ignored the store id, or always took the most recently written store row, would pass all of this.

The same gap shows up in uninstall. The uninstall test checks that scope 0 settings fall back to type defaults and that the heading resource comes back as its key. That only proves the all-stores rows are gone. If uninstall deleted settings only for store 0, a store-2 override would survive. After reinstall, store 2 would then show the old value instead of the install default of 3. That is a user-visible bug the tests cannot catch today.

I want one idea applied wherever the tests handle settings: an override belongs to one store. The uninstall test gets a store-2 override of `TotalItems = 9`, saved through `ConfigureForStore` right after the visit. After uninstall, loading the settings for store 2 must give 0, the same type default scope 0 gives. After the reinstall, store 2 must read 3, the install default, and not 9. With the present lines that path is never exercised. With the new lines a leftover row for store 2 turns into a failure at the first store-2 assertion after the uninstall.

In the widget test the natural place is just before the existing store-1 override. At that point the all-stores settings say `TotalItems = 2` and `PrepareComments = true`, and the list is 2, 1 with comments on item 1. I save, for store 2 only, `TotalItems = 1` with `PrepareComments = false`, both boxes ticked. The current store must still get 2, 1, and item 1 must still have comments. If store 2's rows leaked, the list would shrink to 2 or the comments would vanish. The existing store-1 step then follows unchanged. Its comment, that store 1's value of 1 overrides the all-stores value of 2, stays true.

The zone test gets the matching step. After the all-stores zone is set to "footer", I save "home_page_bottom" as a store-2 override. I start a new request and assert that the current store still gets "footer". The store-1 override to "home_page_top" comes after that, as it does now. I call `Site.NewRequest()` before asking for the zones because the existing test does so each time. The plugin instance probably caches settings per request, and a stale instance would hide the very leak I am looking for.

The post test already writes store 2's 7 while scope 0 keeps 5. I add one assertion that store 1, which has no override of its own, still reads 5. There is also a second, smaller gap after the TotalItems box is cleared. The test checks that store 2 falls back to 5, but not that the PrepareComments override saved in the same post survives. Clearing one box should delete only that setting. So I open the configuration page again in scope 2 and assert that `PrepareComments_OverrideForStore` is still ticked and `TotalItems_OverrideForStore` is not.

The configuration page itself has only been tested in scope 0. Its test asserts `ActiveStoreScopeConfiguration` is 0 and that the shown zone is the default. I add a separate theory for the store view instead of bending that test, since its comment explicitly describes the all-stores view. The new test reinstalls and saves a store-2 zone override of "home_page_top". It then sets scope 2 inside a try/finally, the same way the post test does, and reads the model. The model must report scope 2 and the overridden zone, with its override box ticked. TotalItems must show the all-stores value of 3 with its box unticked. Back in scope 0, the page must show the default zone and scope 0 again.

I considered asserting in the new test which entry of the zone drop-down is selected. Whether "home_page_top" appears in the embedded zone list depends on the plugin's text file, which I would only be assuming. So I stick to the model's own `WidgetZone` and override flags, which the controller fills regardless of the list. I also considered writing a second store-scoped helper that returns the model without posting. The existing pattern, an inline `SetStoreScope` with a finally that resets to 0, is short and already used in the post test. Reusing it keeps the style and still resets the scope if an assertion fails.

Every new store override goes through either `ConfigureForStore` or the try/finally block. So the admin scope is always back at 0 when a test ends, and later tests that read all-stores settings are unaffected. Each test starts with `Site.Reinstall`, so the store-2 rows a test leaves behind are cleared by the next test's uninstall. The new uninstall assertions are exactly what guarantee that. If uninstall failed to clear them, those assertions would fail first and point at the real cause, instead of leaving mysterious counts in later tests.

On the values: in the widget test the store-2 step needs no visits. Items 2, 1 and 3 already have 3, 2 and 1 views, so the order 2, 1 is fixed by the earlier visits. The all-stores TotalItems of 2 explains why item 3 is missing. In the zone test, the `TotalItems` of the model read in store 2's scope is 3, taken from the all-stores post just before. It is not ticked, so it writes nothing for store 2. In the uninstall test, `ConfigureForStore` reads the store-2 model after a fresh reinstall, so WidgetZone is the default and only TotalItems is ticked. That leaves exactly one store-2 setting row, which uninstall has to remove.

No existing check is loosened. Every present assertion stays as it is, and every comment I touch remains accurate. The additions only widen the set of stores the tests look at. Each new store-2 step is placed before any store-1 override, so that "current store keeps the all-stores value" is a clean statement. Otherwise a store-1 value could happen to mask a leak. These steps run for both plugins through the existing `PluginCase.Both` data, so isolation is pinned down for each plugin separately.

@@ -45,6 +45,8 @@
             var heading = "Plugins.Widgets." + plugin.SystemName.Split('.')[2] + ".Heading";
             Site.Reinstall(plugin);
             Site.Visit(plugin, 1);
+            // An override saved for store 2 must go away with the rest of the settings.
+            ConfigureForStore(plugin, 2, m => { m.TotalItems = 9; m.TotalItems_OverrideForStore = true; });
 
             Site.NewRequest();
             plugin.Descriptor.Instance<IPlugin>().Uninstall();
@@ -57,12 +59,17 @@
             Assert.Null((string)settings.WidgetZone);
             Assert.Equal(0, (int)settings.TotalItems);
             Assert.Equal(heading, Site.Resolve<ILocalizationService>().GetResource(heading));
+            // Store 2's override is deleted too, so it also loads the type default of 0 items.
+            dynamic storeSettings = Site.Resolve<ISettingService>().LoadSetting(plugin.SettingsType, 2);
+            Assert.Equal(0, (int)storeSettings.TotalItems);
 
             Site.Reinstall(plugin);
             Assert.True(Site.TableExists(plugin.Table));
             // A null count means the reinstalled table has no record, so views do not survive an
             // uninstall.
             Assert.Null(Site.Views(plugin, 1));
+            // Store 2 sees the install default of 3 again, not the old override of 9.
+            Assert.Equal(3, (int)((dynamic)Site.Resolve<ISettingService>().LoadSetting(plugin.SettingsType, 2)).TotalItems);
         }
 
         [Theory, MemberData(nameof(PluginCase.Both), MemberType = typeof(PluginCase))]
@@ -115,6 +122,19 @@
             Assert.NotEmpty(items[1].Comments);
             // NumberOfComments must equal the count of loaded comments.
             Assert.Equal((int)items[1].NumberOfComments, (int)items[1].Comments.Count);
+
+            // An override for store 2 must not reach the current store (the first), which keeps the
+            // all-stores TotalItems of 2 and its comments.
+            ConfigureForStore(plugin, 2, m =>
+            {
+                m.TotalItems = 1;
+                m.TotalItems_OverrideForStore = true;
+                m.PrepareComments = false;
+                m.PrepareComments_OverrideForStore = true;
+            });
+            items = ((IEnumerable)((ViewResult)Site.Controller(plugin).PublicInfo("zone", null)).Model).Cast<dynamic>().ToList();
+            Assert.Equal(new[] { 2, 1 }, items.Select(i => (int)i.Id));
+            Assert.NotEmpty(items[1].Comments);
 
             // the current store (the first) overrides TotalItems; the admin's scope is back on all stores
             ConfigureForStore(plugin, 1, m => { m.TotalItems = 1; m.TotalItems_OverrideForStore = true; });
@@ -167,6 +187,35 @@
         }
 
         [Theory, MemberData(nameof(PluginCase.Both), MemberType = typeof(PluginCase))]
+        public void Configure_in_a_store_scope_shows_that_stores_values_and_override_boxes(string key)
+        {
+            var plugin = PluginCase.All[key];
+            Site.Reinstall(plugin);
+            ConfigureForStore(plugin, 2, m => { m.WidgetZone = "home_page_top"; m.WidgetZone_OverrideForStore = true; });
+
+            Site.SetStoreScope(2);
+            try
+            {
+                dynamic model = Site.Controller(plugin).Configure().Model;
+                Assert.Equal(2, (int)model.ActiveStoreScopeConfiguration);
+                Assert.Equal("home_page_top", (string)model.WidgetZone);
+                Assert.True((bool)model.WidgetZone_OverrideForStore);
+                // TotalItems has no override for store 2, so it shows the all-stores value unticked.
+                Assert.Equal(3, (int)model.TotalItems);
+                Assert.False((bool)model.TotalItems_OverrideForStore);
+            }
+            finally
+            {
+                Site.SetStoreScope(0);
+            }
+
+            // Back on all stores the default zone is shown again.
+            dynamic all = Site.Controller(plugin).Configure().Model;
+            Assert.Equal(plugin.DefaultZone, (string)all.WidgetZone);
+            Assert.Equal(0, (int)all.ActiveStoreScopeConfiguration);
+        }
+
+        [Theory, MemberData(nameof(PluginCase.Both), MemberType = typeof(PluginCase))]
         public void Configure_post_saves_per_store_and_a_cleared_override_box_deletes_the_store_setting(string key)
         {
             var plugin = PluginCase.All[key];
@@ -195,6 +244,8 @@
                 // Store 2 gets 7, while the all-stores value stays 5.
                 Assert.Equal(7, (int)((dynamic)settingService.LoadSetting(plugin.SettingsType, 2)).TotalItems);
                 Assert.Equal(5, (int)((dynamic)settingService.LoadSetting(plugin.SettingsType, 0)).TotalItems);
+                // Store 1 has no override of its own and still reads the all-stores value.
+                Assert.Equal(5, (int)((dynamic)settingService.LoadSetting(plugin.SettingsType, 1)).TotalItems);
                 dynamic shown = Site.Controller(plugin).Configure().Model;
                 Assert.True((bool)shown.TotalItems_OverrideForStore);
                 Assert.True((bool)shown.PrepareComments_OverrideForStore);
@@ -207,6 +258,10 @@
                 // With the box cleared, store 2's setting is deleted and it falls back to the
                 // all-stores value 5.
                 Assert.Equal(5, (int)((dynamic)settingService.LoadSetting(plugin.SettingsType, 2)).TotalItems);
+                // Clearing one box deletes only that setting; the PrepareComments override stays.
+                dynamic after = Site.Controller(plugin).Configure().Model;
+                Assert.False((bool)after.TotalItems_OverrideForStore);
+                Assert.True((bool)after.PrepareComments_OverrideForStore);
             }
             finally
             {
@@ -230,6 +285,11 @@
             Site.NewRequest();
             var widget = plugin.Descriptor.Instance<IWidgetPlugin>();
             Assert.Equal(new[] { "footer" }, widget.GetWidgetZones());
+
+            ConfigureForStore(plugin, 2, m => { m.WidgetZone = "home_page_bottom"; m.WidgetZone_OverrideForStore = true; });
+            Site.NewRequest();
+            // Store 2's zone is ignored by the current store (the first), which still uses "footer".
+            Assert.Equal(new[] { "footer" }, plugin.Descriptor.Instance<IWidgetPlugin>().GetWidgetZones());
 
             ConfigureForStore(plugin, 1, m => { m.WidgetZone = "home_page_top"; m.WidgetZone_OverrideForStore = true; });
             Site.NewRequest();
